When a mining source has to get onto the main haul ramp, the calculator always joins it where the ramp first reaches the required level. A ramp that dips and climbs can pass that level several times, or run flat along it, so the chosen spot may be far from the block or from the end of its bench, and the cycle is misrepresented. Let whoever builds the calculator ask for the truck to join at the place on that level nearest to where it comes from, flat stretches included. Existing callers must get the same results as today.

The choice of where a loaded truck joins the main ramp sits in GetFullRampStartPointAtElevation. Today it receives the ramp centreline and a bare height, builds a horizontal plane at that height, and takes whatever GetFirstPointIntersectingPlane returns. If that is null it compares the two ramp ends by their gap in Z and picks the nearer one, with a tie going to the end. Nothing in that decision knows where the truck actually is.

Both call sites throw that information away. With no matching bench, GetHaulCycle passes only hauledMaterial.Source.Centre.Z, and then builds blockHaulPath as a straight leg from the source centre to the ramp point it gets back. With a bench, it passes only the Z of fullBenchHaulCentrelineEndPoint, even though the full vertex is in hand. In each case X and Y are available one step before the call and are dropped.

That is harmless on a ramp that climbs steadily, because such a ramp has one place at each level. It goes wrong when the ramp dips and climbs again. Take ramp vertices (0,0,0), (100,0,20), (200,0,0) and (300,0,40), and a source centred at (240,50,10). The level 10 is reached at x = 50, x = 150 and x = 225. The present lines take the first, (50,0,10), which is about 196.5 away from the source. The straight leg out of the block is drawn to that spot although the ramp passes at (225,0,10), about 52.2 away.

The bench case has the same root. The bench's end vertex is the natural place to step onto the ramp, yet only its height is used, so the ramp leg can begin at a crossing that has little to do with where the bench leg stops. A single decision inside GetFullRampStartPointAtElevation can serve both cases, provided the method receives the position as well as the height.

So I change its second parameter from a double to a Vector3 called joinFrom and read z from it. The plane and the fallback between the ramp ends are then computed from the same number as before. The bench branch passes its end point whole, and the branch without a bench passes the source centre whole.

I do not want to switch everybody to the nearest spot. The program builds its calculator with the two-argument constructor, and the haul distances from it feed results that people probably compare between runs. A new default would move those figures silently on any ramp that undulates. The behaviour therefore becomes a choice made at construction, held in a readonly field that stays false unless asked for. An extra constructor takes the choice and delegates to the two-argument one, so the existing signatures stay as they are and the route helper is still assigned in one place.

A parameter on GetHaulCycle would be another option, but the way a truck joins the ramp is a modelling rule for a whole run, and mixing rules between materials in one calculation makes little sense. A constructor argument also sits beside the helper that bench routing already needs.

It is tempting to reuse a plain closest-point search over the whole ramp, but that answers a different question. The closest point in space may be above or below the truck's level, and the leg from the block would then climb or drop off the ramp. The search has to stay on the plane. I walk every segment, ask each for its place on the plane, and keep the candidate with the smallest squared distance from joinFrom. The comparison is strict, so two equally near places resolve to the earlier one along the ramp, which is the same direction of preference as the first crossing.

Flat stretches need their own treatment. A landing at bench level is an ordinary thing on a ramp, and a line lying in a plane has no single crossing. A plane intersection would at best offer the ends of the landing, through the neighbouring segments. When both vertices of a segment are on the plane within Segment.ZeroToleranceSmidgen, I project joinFrom onto the segment with Segment.Distance instead. Its parameter is measured from the segment centre, so dividing by twice the Extent and adding 0.5 turns it into a fraction from the earlier vertex.

With vertices (0,0,0), (100,0,10), (200,0,10) and (300,0,30), and a source centred at (160,30,10), the first place at level 10 is the start of the landing at (100,0,10), about 67.1 away. With the option on, the flat segment has an Extent of 50, the parameter is 10, the fraction is 0.6, and the truck joins at (160,0,10), exactly 30 away. With the option off the same input still goes through the forward scan.

Repeated vertices are the trap in that calculation. A segment of zero length that sits on the plane would have an Extent of zero, and the division would give a fraction that is not a number. The projection therefore runs only when the squared length of the segment is greater than zero. A degenerate segment falls through to the plane intersection, which probably reports nothing for it, and any real neighbours supply the same place anyway. For ordinary crossings I keep a check that the computed point really is on the plane and throw if it is not, because a bad join point should not pass quietly into a cycle.

If no segment touches the level, the new search returns null just as the forward scan can, and the existing choice between the ramp ends applies in both modes. The empty leg is probably derived from the loaded ramp point, so it should follow the new choice without work of its own. One thing still has to be checked before the option is used widely: a nearer join point can lie further along the ramp than the place where a fill destination is left, and HaulPath has to cope with that order.

Several comments have to move with the code. The opening summary says the truck joins where the ramp first reaches the level, the remark above the call without a bench says the same, and the summary of GetFullRampStartPointAtElevation describes only the first crossing. The note on haulRouteHelper says only the two-argument constructor sets it, which would no longer tell a reader which constructors support benches. The local called firstPointAtElevation also gets a name that holds in both modes.

Tests should pin the dipping ramp with the option off and on, expecting x = 50 and x = 225 as the end of the block leg. The landing example should give x = 160 with the option on. A bench whose end is nearest to a later crossing should start its ramp leg there. Beyond that I want a ramp that never reaches the level to give the same end in both modes, a tie to give the earlier place, and a repeated vertex on a landing to yield a finite point.

@@ -3,7 +3,8 @@
  * destination block along a haul route. GetHaulCycle turns the route's full and empty haul lines
  * into centrelines with per-vertex speeds, gap-filled by FillSpeeds. It then picks where the truck
  * joins each centreline: a bench centreline at the source's elevation when one matches, else where
- * the ramp first reaches the source's level, else the ramp start. Fill destinations are entered
+ * the ramp first reaches the source's level (or, when the calculator is built to do so, where it
+ * is at that level nearest to the truck), else the ramp start. Fill destinations are entered
  * and left where the centreline crosses their level; these points come from plane intersection and
  * are cached per centreline and elevation in a dictionary that GetEndPoint and GetStartPoint both
  * use. The result is a HaulCycle of two paths, or of four when a bench is used.
@@ -37,10 +38,15 @@
         private readonly Dictionary<CentrelineAndElevation, PointOnHaulCentreline> elevationEnds =
             new Dictionary<CentrelineAndElevation, PointOnHaulCentreline>();
         /// <summary>
-        /// Only the two-argument constructor sets this. CreateFullBenchHaulCentrelines dereferences
-        /// it whenever a route has bench line collections, so bench routing needs that constructor.
+        /// Not set by the one-argument constructor. CreateFullBenchHaulCentrelines dereferences it
+        /// whenever a route has bench line collections, so bench routing needs another constructor.
         /// </summary>
         private readonly IHaulRouteHelper haulRouteHelper;
+        /// <summary>
+        /// When false, a loaded truck joins the ramp where the ramp first reaches the truck's
+        /// level. When true, it joins at the place on that level closest to the truck.
+        /// </summary>
+        private readonly bool joinRampAtNearestCrossing;
 
         public HaulageCalculator(IEnumerable<HauledMaterial> hauledMaterial)
         {
@@ -51,6 +57,17 @@
         {
             blocksHauled.AddRange(hauledMaterial);
             this.haulRouteHelper = haulRouteHelper;
+        }
+
+        /// <summary>
+        /// Pass true for joinRampAtNearestCrossing when ramps may pass a level more than once or
+        /// run flat along it, so that trucks join close to their block or bench end.
+        /// </summary>
+        public HaulageCalculator(IEnumerable<HauledMaterial> hauledMaterial, IHaulRouteHelper haulRouteHelper,
+            bool joinRampAtNearestCrossing)
+            : this(hauledMaterial, haulRouteHelper)
+        {
+            this.joinRampAtNearestCrossing = joinRampAtNearestCrossing;
         }
 
         public IEnumerable<HauledMaterial> BlocksHauled
@@ -208,7 +225,7 @@
                     var fullBenchHaulCentrelineEndPoint = fullBenchHaulCentreline.Points.Last();
                     var emptyHaulBenchCentreline = CreateEmptyBenchHaulCentreline(fullBenchHaulCentreline, route);
 
-                    fullRampPoint = GetFullRampStartPointAtElevation(fullHaulCentreline, fullBenchHaulCentrelineEndPoint.Z);
+                    fullRampPoint = GetFullRampStartPointAtElevation(fullHaulCentreline, fullBenchHaulCentrelineEndPoint);
                     // Loaded bench leg: from the source centre onto the bench, then along it to
                     // its end.
                     fullPath = HaulPath.TravelAlong(hauledMaterial.Source.Centre,
@@ -235,10 +252,11 @@
                     return new HaulCycle(route, fullPath, fullRampPath, emptyRampPath, emptyBenchPath);
                 }
 
-                // With no matching bench, the truck joins the ramp where it first reaches the
-                // source's level, or at whichever ramp end is nearer in Z, and drives straight
-                // there from the block centre.
-                fullRampPoint = GetFullRampStartPointAtElevation(fullHaulCentreline, hauledMaterial.Source.Centre.Z);
+                // With no matching bench, the truck joins the ramp at the source's level, at the
+                // first or the nearest such place depending on joinRampAtNearestCrossing, or at
+                // whichever ramp end is nearer in Z, and drives straight there from the block
+                // centre.
+                fullRampPoint = GetFullRampStartPointAtElevation(fullHaulCentreline, hauledMaterial.Source.Centre);
                 blockHaulPath = HaulPath.TravelAlong(hauledMaterial.Source.Centre, new[] {fullRampPoint});
             }
             else
@@ -527,22 +545,26 @@
         }
 
         /// <summary>
-        /// Uses the first crossing of the level. When the ramp never crosses it, the end nearer in
-        /// Z is used, and a tie goes to the end. For example, with the start at Z 100, the end at Z
-        /// 40 and z 120, the gaps are 20 and 80, so the start is chosen.
-        /// </summary>
-        private PointOnHaulCentreline GetFullRampStartPointAtElevation(HaulCentreline haulCentreline, double z)
-        {
+        /// Uses the first crossing of joinFrom's level, or the place on that level closest to
+        /// joinFrom when joinRampAtNearestCrossing is set. When the ramp never crosses it, the end
+        /// nearer in Z is used, and a tie goes to the end. For example, with the start at Z 100,
+        /// the end at Z 40 and z 120, the gaps are 20 and 80, so the start is chosen.
+        /// </summary>
+        private PointOnHaulCentreline GetFullRampStartPointAtElevation(HaulCentreline haulCentreline, Vector3 joinFrom)
+        {
+            double z = joinFrom.Z;
             var plane = Plane.FromZ(z);
-            var firstPointAtElevation = GetFirstPointIntersectingPlane(haulCentreline, plane);
-            if (firstPointAtElevation == null)
+            var pointAtElevation = joinRampAtNearestCrossing
+                ? GetClosestPointIntersectingPlane(haulCentreline, plane, joinFrom)
+                : GetFirstPointIntersectingPlane(haulCentreline, plane);
+            if (pointAtElevation == null)
             {
                 var pointAtStart = PointOnHaulCentreline.AtStart(haulCentreline);
                 var pointAtEnd = PointOnHaulCentreline.AtEnd(haulCentreline);
                 var isStartPointUntilzAt = Math.Abs(pointAtStart.Point.Z - z) < Math.Abs(pointAtEnd.Point.Z - z);
-                firstPointAtElevation = isStartPointUntilzAt ? pointAtStart : pointAtEnd;
-            }
-            return firstPointAtElevation;
+                pointAtElevation = isStartPointUntilzAt ? pointAtStart : pointAtEnd;
+            }
+            return pointAtElevation;
         }
 
         /// <summary>
@@ -573,6 +595,66 @@
         }
 
         /// <summary>
+        /// Checks every segment and keeps the place on the plane closest to the given point. Ties
+        /// keep the earlier place along the centreline; null means the plane is never met.
+        /// </summary>
+        private static PointOnHaulCentreline GetClosestPointIntersectingPlane(HaulCentreline centreline, Plane plane,
+            Vector3 point)
+        {
+            PointOnHaulCentreline closest = null;
+            double shortestSquaredLength = double.PositiveInfinity;
+            for (int i = 1; i < centreline.Points.Length; i++)
+            {
+                var candidate = GetSegmentPointOnPlane(centreline, i, plane, point);
+                if (candidate != null)
+                {
+                    double squaredLength = (point - candidate.Point).LengthSquared;
+                    if (squaredLength < shortestSquaredLength)
+                    {
+                        shortestSquaredLength = squaredLength;
+                        closest = candidate;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Looks at the segment that ends at endIndex. A segment lying in the plane gives its
+        /// closest point to the given point; any other gives its crossing, or null without one.
+        /// </summary>
+        private static PointOnHaulCentreline GetSegmentPointOnPlane(HaulCentreline centreline, int endIndex, Plane plane,
+            Vector3 point)
+        {
+            Vector3 point0 = centreline.Points[endIndex - 1];
+            Vector3 point1 = centreline.Points[endIndex];
+
+            // Repeated vertices have no direction to project onto, so they are left out here.
+            if ((point1 - point0).LengthSquared > 0 &&
+                Segment.ZeroToleranceSmidgen.Equals(plane.Distance(point0), 0.0) &&
+                Segment.ZeroToleranceSmidgen.Equals(plane.Distance(point1), 0.0))
+            {
+                var segment = new Segment(point0, point1);
+                SegmentPointDistance distance = Segment.Distance(segment, point);
+                return new PointOnHaulCentreline(centreline, endIndex - 1, endIndex,
+                    distance.Parameter / (2*segment.Extent) + 0.5);
+            }
+
+            var fraction = LinePlane.IntersectGetFraction(point0, point1, plane);
+            if (fraction == null)
+            {
+                return null;
+            }
+
+            var intersection = new PointOnHaulCentreline(centreline, endIndex - 1, endIndex, fraction.Value);
+            if (!Segment.ZeroToleranceSmidgen.Equals(plane.Distance(intersection.Point), 0.0))
+            {
+                throw new Exception("Haul centreline point invalid, point must be on plane.");
+            }
+            return intersection;
+        }
+
+        /// <summary>
         /// Two keys match when they refer to the very same Points instance and their elevations
         /// agree within Smidgen.Within00005.
         /// </summary>
